When two snapshots are compared and the drive identity is missing on either side, the SMART counters are still compared as if both snapshots came from the same drive. A replaced drive can then look like ordinary counter growth. Callers who need certainty should be able to set `RequireMatchingDriveIdentity` on the compare request. SMART values are then compared only when both identities are known and equal. A missing identity should give a `NoComparableFields` failure with the error code `DriveIdentityUnverified`, still carrying the per-field records. The option is off by default, and existing callers must see no difference.

`Compare` decides whether SMART values may be compared with a single expression, `var smartComparable = !driveChanged;`. The `driveChanged` flag becomes true only at the end of `CompareDriveIdentity`, just before it returns `Changed`, so both identities have to be known and different. Every other outcome, including an identity that is missing on one or both sides, leaves the flag false and SMART comparison enabled. The comment above the expression says so openly: a snapshot with no usable identity can still have its counters compared.

That default is reasonable for a best-effort report, because an identity can be absent for harmless reasons. It is a poor fit for a caller who wants to draw conclusions from the differences. If the identity is unknown, nothing establishes that the two sets of counters belong to the same drive, and the request offers no way to insist on that. The caller could inspect the identity status afterwards, but by then the result may already be a success listing comparable SMART fields.

I want the strict behaviour as an opt-in property on `CompareRequest`, which already carries everything `Compare` works from. The live pipeline holds an engine instance and builds a `CompareRequest` for each call, so a per-request property suits that usage better than a constructor argument. It is a `bool` that defaults to false, so a request that does not mention it follows the same path as today. Changing the default itself would take results away from callers who accept the looser rule, so I rule that out.

The decision itself belongs in a small private method next to `CompareDriveIdentity`, which takes the identity status and the option. With the option off, it returns true for anything except `Changed`. That matches `!driveChanged` exactly, because `driveChanged` is initialised to false, probably at the top of `CompareDriveIdentity`, and set to true only right before `Changed` is returned. With the option on, it returns true only for `Unchanged`. Testing for the one good status is safer than listing the bad ones, since it covers a missing previous identity, a missing current identity and both missing without naming each.

Take a previous snapshot with no identity and 1200 power-on hours, and a current one with identity "DISK-A" and 1250 hours. Today `driveChanged` is false, so `smartComparable` is true and the hours are handed on as comparable, which probably ends in a success that shows an increase. With the option on, the status is not `Unchanged`, `smartComparable` is false, and the result is a `NoComparableFields` failure with the code `DriveIdentityUnverified`. With the option off, the same input still gives `smartComparable` true.

Now give both sides the identity "DISK-A" and keep the same hours. The status is `Unchanged`, so `smartComparable` is true whether or not the option is set, and the strict mode costs nothing when the identity is verified. With "DISK-A" on one side and "DISK-B" on the other, `smartComparable` is false in both modes. The existing `DriveChanged` failure with `DriveIdentityChanged` is returned first, so a known mismatch keeps its more specific answer.

The failure needs its own branch. Without one, a strict comparison would probably fall through to the existing `NoComparableFields` return, which passes no error code, and the caller could not tell withheld counters from absent ones. The new branch sits after the `DriveChanged` return and before the empty-list check. At that point `smartComparable` can be false only because the option is on and an identity is missing. I leave the existing return alone instead of passing it a conditional code, so the default failure is built by exactly the same call as before.

I considered a new status value for this case, but the status enum is probably switched on in other places, and a new member would affect them all. `NoComparableFields` already describes the outcome truthfully, and the error code gives the reason. The result also receives `driveIdentityStatus` and the collected `comparisons`, so a caller can still see which side lacks its identity and what was recorded for each field.

A null snapshot has no identity either, so in strict mode it gets the `DriveIdentityUnverified` code as well. That is correct, because nothing has been verified. `GetCommonComparableFields` takes two snapshots and no request, so it cannot know about the option. I say so in the property's documentation so that nobody expects the two answers to agree. The comment claiming that a missing identity leaves SMART comparison enabled also has to change, because it holds only for the default.

Tests should pin the strict mode for a missing previous identity, a missing current identity and both missing. Each should expect `NoComparableFields`, the new code, the matching identity status and non-empty per-field records. Equal identities with the option on should still succeed, and differing ones should still give `DriveChanged`. One test should repeat the missing-identity input without the option and expect the counters to be compared, since that default is what existing callers depend on.

@@ -5,6 +5,8 @@
  * five counters and the percentage-used value, and collects the kinds that gave a usable
  * comparison into a shared list. A known identity mismatch disables every SMART comparison and
  * makes the result a DriveChanged failure that still carries the per-field records.
+ * A request can also demand a matching identity, and then an identity missing on either side
+ * disables the SMART comparisons too and makes the result a NoComparableFields failure.
  * GetCommonComparableFields answers a narrower question without comparing values: which fields are
  * present on both sides.
  */
@@ -51,8 +53,9 @@
                 currentValidationError);
         }
 
-        // driveChanged is true only when both identities are known and differ; an identity missing
-        // on either side leaves SMART comparison enabled.
+        // driveChanged is true only when both identities are known and differ. An identity missing
+        // on either side leaves it false; whether SMART comparison then goes ahead depends on
+        // request.RequireMatchingDriveIdentity.
         var driveIdentityStatus = CompareDriveIdentity(request.Previous, request.Current, out var driveChanged);
 
         var comparisons = new List<SnapshotFieldComparison>();
@@ -65,9 +68,12 @@
             comparisons,
             comparableFields);
 
-        // For example, a snapshot with no usable identity can still have its counters compared,
-        // because only a known mismatch clears this flag.
-        var smartComparable = !driveChanged;
+        // For example, a snapshot with no usable identity can still have its counters compared by
+        // default, because only a known mismatch clears this flag unless the request demands a
+        // matching identity.
+        var smartComparable = IsSmartComparable(
+            driveIdentityStatus,
+            request.RequireMatchingDriveIdentity);
 
         CompareCounter(
             SnapshotComparableFieldKind.SmartPowerOnHours,
@@ -133,6 +139,20 @@
                 errorCode: "DriveIdentityChanged");
         }
 
+        // A known mismatch has already returned, so SMART values were withheld here only because
+        // the request demands a matching identity and at least one side has none. The error code
+        // tells this apart from snapshots that simply share no fields.
+        if (!smartComparable)
+        {
+            return SnapshotComparisonResult.Failure(
+                SnapshotComparisonStatus.NoComparableFields,
+                request.PreviousSnapshotId,
+                request.PreviousSavedAt,
+                comparisons,
+                driveIdentityStatus,
+                errorCode: "DriveIdentityUnverified");
+        }
+
         // Reached when every field was missing on some side or, for percentage used, only
         // decreased; a counter that went down still counts as comparable.
         if (comparableFields.Count == 0)
@@ -263,6 +283,23 @@
 
         driveChanged = true;
         return SnapshotDriveIdentityComparisonStatus.Changed;
+    }
+
+    /// <summary>
+    /// By default only a known mismatch rules out comparing SMART values. When a matching identity
+    /// is required, an identity missing on either side rules it out as well, because the values
+    /// might then come from two different drives.
+    /// </summary>
+    private static bool IsSmartComparable(
+        SnapshotDriveIdentityComparisonStatus driveIdentityStatus,
+        bool requireMatchingDriveIdentity)
+    {
+        if (requireMatchingDriveIdentity)
+        {
+            return driveIdentityStatus == SnapshotDriveIdentityComparisonStatus.Unchanged;
+        }
+
+        return driveIdentityStatus != SnapshotDriveIdentityComparisonStatus.Changed;
     }
 
     /// <summary>
@@ -478,5 +515,12 @@
         public SnapshotV2ComparisonData? Current { get; init; }
         public string? PreviousSnapshotId { get; init; }
         public string? PreviousSavedAt { get; init; }
+
+        /// <summary>
+        /// When true, SMART values are compared only if both drive identities are known and equal;
+        /// an identity missing on either side gives a NoComparableFields failure with the error
+        /// code DriveIdentityUnverified. GetCommonComparableFields does not consider this setting.
+        /// </summary>
+        public bool RequireMatchingDriveIdentity { get; init; }
     }
 }
